Translation progress leaves out objects that arrive with no parsed content or have no known symbol. They are passed over without advancing the counter, so a stage that has finished its work can stay short of its total and look stuck. Progress should advance once for every object a stage finishes with, whether or not there was anything to translate. What gets written to the graph should not change.

TranslateObject starts with a guard: when item.Item is null, or the object's key is missing from objectSymbols, it returns at once. The counter for the stage is only incremented at the very end of the method, after the writer has gone back to the pool. An item caught by the guard therefore never reaches Interlocked.Increment and never causes a report. The total of the counter is probably the number of objects handed to the stage, so each such item leaves a gap that nothing closes later.

Take a syntax stage with three objects where the second arrives with a null Item. Under the present lines the first and third each increment the counter, so index goes to 1 and then 2, two reports are sent, and the stage ends at 2. With the new lines the second item also increments and reports, so index ends at 3. An object whose key is not in objectSymbols behaves the same way: no step today, one step afterwards. A stage where every item passes the guard gives the same count and the same number of reports as now.

I keep the guard as an early exit and have it count before returning. Lowering the total instead would mean knowing up front which objects come back empty, and that is only known once each one has been loaded. Moving the increment ahead of the guard would also fix the count, but it would announce objects as translated before the work on them is done. The increment and the report belong together and now have two callers, so they go into a small method, ReportTranslated, which takes the same syntax flag and picks the counter from it. That keeps the two stages from drifting apart.

The skipped item still takes no writer from the pool, writes nothing and records no error. The only thing a progress listener notices is one more report per skipped object, of the same kind the stage already sends. When the exception handler rethrows, the method is left before the count, exactly as today; that seems right, since the failure then goes on to the block. The summary on TranslateObject says nothing about skipped items, so I add a sentence there.

One thing still has to be checked: the loading helpers include a handler for name-resolution failures, and if it already advances the same counter before yielding an empty item, that object would be counted twice. A test should feed a stage a mix of normal items, one with a null Item and one with an unknown key, in both stages, and pin down that the final index equals the number of items. It should also assert that the skipped ones leave no error entry and no nodes behind.

@@ -177,13 +177,18 @@
     /// Translates one object with a writer of the pool. The syntax stage writes the object node
     /// and its declarations (WriteDeclarations); the name-resolution stage the usages and flows of
     /// their code (WriteCalls). A failure is kept per object and stage, and the other objects go
-    /// on unless the options' exception handler rethrows it.
+    /// on unless the options' exception handler rethrows it. An item with no object, or with one
+    /// that has no symbol here, writes nothing and only counts as progress.
     /// </summary>
     internal void TranslateObject(ModuleItem<AlObject> item, bool syntax)
     {
         var alObject = item.Item;
         if (alObject == null || !objectSymbols.TryGetValue((item.ModuleId, ContextWorkspaceSymbolIndex<Unit>.KeyOf(alObject)), out var symbol))
+        {
+            // Nothing to write, but the stage is done with the object all the same.
+            ReportTranslated(syntax);
             return;
+        }
         var writer = options.writerPool.Get();
         try
         {
@@ -208,6 +213,15 @@
         {
             options.writerPool.Return(writer);
         }
+        ReportTranslated(syntax);
+    }
+
+    /// <summary>
+    /// Counts one more object as done in the syntax or the name-resolution stage, and reports
+    /// the progress of that stage.
+    /// </summary>
+    internal void ReportTranslated(bool syntax)
+    {
         var counter = syntax ? dataflowSyntaxProgressCounter : dataflowNameResolutionProgressCounter;
         Interlocked.Increment(ref counter.index);
         Report(syntax
